The parsing in `SetValuesFromSioBytes` is hard to follow because the byte position is kept by hand. Every text is fetched into one reused scratch string, stored, and then stepped over by a separate line, and forgetting one such line would silently shift every later field. The switching states are compared with bare hex codes, and the result travels in a flag called `b`. We want the method to read like the message it decodes, with reading a field and moving past it being one operation. Callers must notice nothing: same stored values, same true or false, same message layout.

`SetValuesFromSioBytes` walks through a received buffer with `rx_byte_index`, starting at 4 because the GID, SID, CID and PID bytes are skipped. It takes a text holding the channel count, then three texts per channel, then one byte per channel for the switching state. The order is simple, but the code buries it under bookkeeping, and that bookkeeping is what I want to replace.

The awkward idiom is the triple that appears for every text: assign `s` from `GetStringFromBytes`, use `s`, then add `s.Length + 1` to `rx_byte_index`. It occurs four times, once for the count and three times in the channel loop. Nothing ties the third step to the first. If someone adds a field and leaves out the advance, the code still compiles, and the next read returns the same text again. If the `+ 1` goes missing, the next read starts on the terminator and probably gives an empty string.

The scratch variable makes this worse. `s` is declared outside the `try` and means the channel count at first, then a measuring text, an input text and an output text in turn. A reader has to look at the line above each use to know what it holds. The same goes for `b`, which starts as true, is changed only in the `catch`, and is returned at the very end.

The last loop has its own version of the problem. It compares `c` with 0x30, 0x31 and 0x78 and needs a comment to say that these are '0', '1' and 'x'. C# lets me compare with the character literals directly, so the condition can say that itself. The comment then only has to explain the part that is not obvious, namely that any other byte keeps the old state while the index still moves on.

My solution is a small set of private methods that take the index by `ref` and leave it behind whatever they read. `ReadString` fetches one text and steps over it. `ReadChannelStrings` uses it three times, for measuring, input and output. `ReadSwitchingState` consumes one byte. With these, the public method shrinks to the layout of the message: count, strings per channel, states per channel.

I considered wrapping the buffer in a `MemoryStream` with a `BinaryReader`, which also keeps its own position. Its string reading expects a length prefix and not a terminator, so I would still write the text loop myself. It would also bring a different exception for running off the end, for no benefit in a method this short. Splitting the buffer on zero bytes is no better, because the states at the end are single bytes without terminators.

I also thought about letting `GetStringFromBytes` move the index itself, byte by byte. Today the position is derived from the length of the returned text, not from a count of bytes. The two agree as long as each byte becomes exactly one character, which is probably always so here, but it depends on a conversion outside this method. I keep the `s.Length + 1` rule and merely give it one home in `ReadString`, so no position can differ from the present one.

Take a buffer with four header bytes, then the text 1, a zero, 12.5, a zero, 3, a zero, 7, a zero, and finally the byte 0x78. Under the present lines the index goes from 4 to 6 after the count, then to 11, 13 and 15 after the three texts, and to 16 after the state. Channel 0 holds 12.5, 3, 7 and x, and the method returns true. Under the new lines `ReadString` produces the same steps 6, 11, 13 and 15, `ReadSwitchingState` ends at 16, and the stored values and the result are identical.

A second case is a count of 5. `Values` has `MAX_CHANNEL_COUNT`, that is 4, elements, so the fifth pass fails and the `catch` turns it into false. At present the fifth measuring text is fetched first and the array access throws afterwards. With the helper, `Values[count]` is evaluated as an argument, so it throws before that text is fetched. No caller can tell the difference: the first four channels have already received their texts in both versions, no switching state is reached, and the result is false. The comment above that loop therefore stays correct.

An empty count needs care as well. When the count text is empty, `ChannelCount` keeps the value of the previous call, and the index still moves on by one. `ReadString` adds 0 + 1 in that case, so the first channel text is still looked for at position 5. I leave that behaviour and its comment alone, since it is deliberate or at least documented, and only give the text the name `channel_count`.

A truncated buffer must still fail in the same way. If the state byte is missing, `rx_bytes[rx_byte_index]` throws today, and `b[byte_index]` in `ReadSwitchingState` throws just the same. All the helpers are called inside the `try`, so the result is false, and whatever was stored before the failure remains. That partial update is easy to overlook, so I put it in the summary of the public method and leave it as it is.

The status flag can go once the outcome is stated where it is decided: the `catch` returns false, and the line after it returns true. The start position becomes `HEADER_BYTE_COUNT`, with the note about the four identifiers next to it. It happens to equal `MAX_CHANNEL_COUNT`, which is a good reason for it to have its own name. Since the class is marked `[System.Serializable]`, I add only a constant and methods and touch no instance field, so its serialized content stays the same.

The signature of `SetValuesFromSioBytes` does not change. `Touch_Parameter_DataClass` passes `ref RxBytes` and stores the returned bool in `valid`, and both keep working as they stand. The new methods are private, so no other code can come to depend on them, and I keep the `ref byte[]` form for the buffer so that it can be handed on as it is today.

A test should pin down the single-channel buffer above with all four strings and a true result. Beside it I would put a two-channel message, because that is where a wrong step would show up as shifted fields. Further cases are a count of 5 giving false, an empty count after an earlier successful call, a state byte of 0x32 that leaves the old state while the next channel's state is still read correctly, and a buffer that ends before the state bytes. Each of these should give the same answer before and after the rewrite.

@@ -80,6 +80,7 @@
 	class MeasuringValueClass
 	{
 		public const int MAX_CHANNEL_COUNT = 4;
+		const int HEADER_BYTE_COUNT = 4; //GID, SID, CID, PID can be skipped
 
 		int ChannelCount;
 		MeasuringValue[] Values = new MeasuringValue[MAX_CHANNEL_COUNT];
@@ -108,55 +109,78 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the string that starts at byte_index and moves byte_index behind its
+		/// terminating zero byte.
+		/// </summary>
+		private string ReadString(ref byte[] b, ref int byte_index)
+		{
+			string s = GetStringFromBytes(ref b, byte_index);
+			byte_index += s.Length + 1; //last is 0 byte
+
+			return s;
+		}
+
+		/// <summary>
+		/// Reads the measuring, input and output strings of one channel, in this order, and
+		/// moves byte_index behind them.
+		/// </summary>
+		private void ReadChannelStrings(ref byte[] b, ref int byte_index, MeasuringValue value)
+		{
+			value.MeasuringValueString = ReadString(ref b, ref byte_index);
+			value.InputValueString = ReadString(ref b, ref byte_index);
+			value.OutputValueString = ReadString(ref b, ref byte_index);
+		}
+
+		/// <summary>
+		/// Reads the switching-state byte of one channel and moves byte_index behind it.
+		/// </summary>
+		private void ReadSwitchingState(ref byte[] b, ref int byte_index, MeasuringValue value)
+		{
+			char c = System.Convert.ToChar(b[byte_index]);
+			byte_index++;
+
+			// Any other byte keeps the old state, but is consumed all the same.
+			if ((c == '0') || (c == '1') || (c == 'x'))
+			{
+				value.SwitchingState = c.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Stores the channel strings and switching states of a received message.
+		/// Returns false if the message cannot be decoded; values stored before the failure
+		/// remain.
+		/// </summary>
 		public bool SetValuesFromSioBytes(ref byte[] rx_bytes)
 		{
-			bool b = true;
-			int rx_byte_index = 4; //GID, SID, CID, PID can be skipped
-			string s = "";
+			int rx_byte_index = HEADER_BYTE_COUNT;
 
 			try
 			{
-				s = GetStringFromBytes(ref rx_bytes, rx_byte_index);
+				string channel_count = ReadString(ref rx_bytes, ref rx_byte_index);
 				// An empty count keeps ChannelCount from the previous call, since it is a field.
-				if (s != "")
+				if (channel_count != "")
 				{
-					ChannelCount = System.Convert.ToInt32(s);
+					ChannelCount = System.Convert.ToInt32(channel_count);
 				}
-				rx_byte_index += s.Length + 1; //last is 0 byte
 
 
 				// A count above MAX_CHANNEL_COUNT makes Values[count] throw, and the catch turns
 				// that into false.
 				for (int count = 0; count < ChannelCount; count++)
 				{
-					s = GetStringFromBytes(ref rx_bytes, rx_byte_index);
-					Values[count].MeasuringValueString = s;
-					rx_byte_index += s.Length + 1;
-
-					s = GetStringFromBytes(ref rx_bytes, rx_byte_index);
-					Values[count].InputValueString = s;
-					rx_byte_index += s.Length + 1;
-
-					s = GetStringFromBytes(ref rx_bytes, rx_byte_index);
-					Values[count].OutputValueString = s;
-					rx_byte_index += s.Length + 1;
+					ReadChannelStrings(ref rx_bytes, ref rx_byte_index, Values[count]);
 				}
 
 				for (int count = 0; count < ChannelCount; count++)
 				{
-					byte c = rx_bytes[rx_byte_index];
-					// Only ASCII '0', '1' or 'x' is stored; any other byte keeps the old state but
-					// still advances the index.
-					if ((c == 0x30) || (c == 0x31) || (c == 0x78))
-					{
-						Values[count].SwitchingState = System.Convert.ToChar(c) + "";
-					}
-					rx_byte_index += 1;
+					ReadSwitchingState(ref rx_bytes, ref rx_byte_index, Values[count]);
 				}
 
 			}
-			catch { b = false; }
-			return b;
+			catch { return false; }
+			return true;
 		}
 	}
 }
